Replacing the HTML wrapper template cannot be undone. Loading a new template file or resetting to the built-in one overwrites the stored template in the per-user registry, and a hand-made template that was never saved elsewhere is lost for good. One mis-click on reset is enough to lose it. The add-in should keep the template it replaces and offer a way to put it back, and to tell whether there is one to restore. Restoring should follow the same validity rule as loading a template. Restoring twice should bring back the template that was in place before the restore.

The stored template lives in the HtmlWrapperTemplate value under the add-in's key in the current user's registry hive. Two public entry points replace it. setHtmlTemplate checks that the text still has Target-URL once the customization comment is removed, then writes it. resetHtmlTemplate writes the built-in resource unconditionally. Both call SetValue on the same value name and then reset the static cache, htmlWrapperTemplate, to the stripped text. Neither looks at what was stored before, so the earlier template is gone the moment either one runs.

This matters because resetHtmlTemplate is wired to a ribbon action, and loading a file goes through setHtmlTemplate. A user who has built a template over time and only ever kept it in the registry has no copy to go back to. The only way to recover it today is to have exported it beforehand through the save dialog.

Here is a concrete case. Suppose the stored value is A = "<!-- notes End-Customization-Comment--><p>Target-URL</p>". After resetHtmlTemplate, HtmlWrapperTemplate holds the resource text and the cache holds its stripped form. Nothing anywhere still holds A. After the change, the same reset also leaves A in a second value, HtmlWrapperTemplatePrevious. A call to restorePreviousHtmlTemplate then writes A back as the template, sets the cache to "<p>Target-URL</p>" and returns true.

I keep a single previous template, not a history. One level of undo covers the accidental reset and the wrong file, and a list would need a stored format, a size limit and some UI to pick an entry. The new value sits next to the existing one under the same key. HtmlWrapperTemplate keeps its name and meaning, so nothing that already reads it is affected, and older builds simply ignore the extra value.

The writing moves into one private helper, storeHtmlTemplate. It takes the open key and the new text, copies the current HtmlWrapperTemplate into HtmlWrapperTemplatePrevious, then writes the new text. setHtmlTemplate and resetHtmlTemplate both call it in place of their SetValue line, so both keep a backup through the same logic. The seeding write inside getHtmlTemplate stays a plain SetValue. That branch only runs when nothing usable is stored, so there is nothing to keep.

The helper skips the backup in two cases. The first is when the current value is missing or empty, because a backup of nothing would only wipe out an earlier backup, which hasPreviousHtmlTemplate would then report as missing. The second is when the current value equals the new text. Without that check, pressing reset twice would be a trap. The first reset backs up the custom template, and the second would overwrite that backup with the resource text, which is exactly the loss this feature exists to prevent. The same check means that loading the same file twice keeps the genuinely older template as the backup.

Restoring swaps the two values, and it does so through that same helper. When the previous text differs from the current one, the current text becomes the new previous and the previous text becomes current. A second restore therefore undoes the first. If the two happen to be equal, the backup is left alone and the stored template does not change in substance. That is harmless.

The restored text comes from the registry, which anyone can edit by hand, so I apply the same rule setHtmlTemplate applies. If stripHtmlComment of the previous text has no Target-URL, the method shows the existing BadHtmlWrapperText message and returns false. It leaves both values and the cache untouched. It also returns false, without a message, when there is no previous template at all or the key does not exist, so a caller can disable or ignore the action. On success it replaces the cache exactly as setHtmlTemplate does, so the next getHtmlWrapper call uses the restored wrapper without reading the registry again.

hasPreviousHtmlTemplate answers whether a non-empty backup exists. It is meant for the ribbon to enable or disable a restore button. Both new methods open the key with OpenSubKey rather than CreateSubKey. Asking a question should not create the key as a side effect, and a missing key simply means there is nothing to restore. The restore opens it writable because it may write both values. Every path closes the key before returning, matching how the existing methods treat it.

Callers see the same behaviour as today, plus one difference. getHtmlTemplate and getHtmlWrapper are untouched. setHtmlTemplate still rejects a template without the placeholder, with the same message, and stores and caches nothing in that case. resetHtmlTemplate still ends with the resource as the stored template and the cache set to its stripped form. The only thing a caller would notice is the extra registry value written whenever a non-empty stored template actually changes. The header comment and the comment inside setHtmlTemplate mention the backup, so neither claims that only HtmlWrapperTemplate is touched.

One leftover case is the fallback in getHtmlWrapper for a stored template without the placeholder. That fallback caches the resource without writing it, so it never goes through the helper and never creates a backup. That is correct, because nothing in the registry changed.

Tests should pin down several sequences. Setting A, then B, then restoring should leave getHtmlTemplate returning A and getHtmlWrapper returning the stripped A, and restoring again should bring back B. Resetting twice after storing A should still leave A restorable. hasPreviousHtmlTemplate should report false on a fresh key and true after the first change of a non-empty stored template. A hand-written previous value without Target-URL should make the restore return false and leave the stored template and the cached wrapper as they were.

@@ -3,7 +3,9 @@
  * fallback, and caches the usable part in a static field. Everything up to and including the
  * End-Customization-Comment--> marker is dropped before use, and a usable template must contain
  * Target-URL after that point. getHtmlWrapper fills the cache on first use; setHtmlTemplate and
- * resetHtmlTemplate write the registry and replace the cache together.
+ * resetHtmlTemplate write the registry and replace the cache together. Whenever they change the
+ * stored template, the template they replace is kept in HtmlWrapperTemplatePrevious, and
+ * restorePreviousHtmlTemplate swaps it back in, so one replacement at a time can be undone.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,21 @@
                 result = template;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes template as the stored template. The value stored until now is kept under
+        /// HtmlWrapperTemplatePrevious first, unless it is empty or equal to template, so that
+        /// storing the same text twice does not wipe out the earlier template.
+        /// </summary>
+        private static void storeHtmlTemplate(RegistryKey rKey, string template)
+        {
+            string current = rKey.GetValue("HtmlWrapperTemplate") as string;
+            if (current != null && current.Length > 0 && current != template)
+            {
+                rKey.SetValue("HtmlWrapperTemplatePrevious", current);
+            }
+            rKey.SetValue("HtmlWrapperTemplate", template);
         }
 
         public static string getHtmlWrapper()
@@ -81,10 +98,28 @@
             return htmlWrapper;
         }
 
+        /// <summary>
+        /// True when a template replaced by setHtmlTemplate or resetHtmlTemplate is kept and can
+        /// be put back with restorePreviousHtmlTemplate.
+        /// </summary>
+        public static bool hasPreviousHtmlTemplate()
+        {
+            bool result = false;
+            RegistryKey rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\braritor\\OutlookAddIn");
+            if (rKey != null)
+            {
+                string previous = rKey.GetValue("HtmlWrapperTemplatePrevious") as string;
+                result = previous != null && previous.Length > 0;
+                rKey.Close();
+            }
+            return result;
+        }
+
         public static void setHtmlTemplate(string template)
         {
             // Rejected templates are neither stored nor cached, so the previous template stays in
             // effect. The placeholder must stand after the customization comment, which is dropped.
+            // An accepted template keeps the one it replaces as the previous template.
             if (stripHtmlComment(template).IndexOf("Target-URL") == -1)
             {
                 TDUtils.showMessage(TDStrings.BadHtmlWrapperText, TDStrings.BadHtmlWrapper, MessageBoxIcon.Error);
@@ -94,7 +129,7 @@
                 RegistryKey rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\braritor\\OutlookAddIn");
                 if (rKey != null)
                 {
-                    rKey.SetValue("HtmlWrapperTemplate", template);
+                    storeHtmlTemplate(rKey, template);
                     rKey.Close();
                 }
                 htmlWrapperTemplate = stripHtmlComment(template);
@@ -107,10 +142,41 @@
             RegistryKey rKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\braritor\\OutlookAddIn");
             if (rKey != null)
             {
-                rKey.SetValue("HtmlWrapperTemplate", htmlWrapper);
+                storeHtmlTemplate(rKey, htmlWrapper);
                 rKey.Close();
             }
             htmlWrapperTemplate = stripHtmlComment(htmlWrapper);
         }
+
+        /// <summary>
+        /// Puts the template kept by the last setHtmlTemplate or resetHtmlTemplate back in place.
+        /// The replaced template becomes the previous one, so a second call undoes the first.
+        /// Returns false and changes nothing when there is no previous template or it lacks
+        /// Target-URL after the customization comment.
+        /// </summary>
+        public static bool restorePreviousHtmlTemplate()
+        {
+            bool restored = false;
+            RegistryKey rKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\braritor\\OutlookAddIn", true);
+            if (rKey != null)
+            {
+                string previous = rKey.GetValue("HtmlWrapperTemplatePrevious") as string;
+                if (previous != null && previous.Length > 0)
+                {
+                    if (stripHtmlComment(previous).IndexOf("Target-URL") == -1)
+                    {
+                        TDUtils.showMessage(TDStrings.BadHtmlWrapperText, TDStrings.BadHtmlWrapper, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        storeHtmlTemplate(rKey, previous);
+                        htmlWrapperTemplate = stripHtmlComment(previous);
+                        restored = true;
+                    }
+                }
+                rKey.Close();
+            }
+            return restored;
+        }
     }
 }
